Undo and redo should always leave the relations of an event-controlled timing usable. Today the refresh throws if a relation property has been set to null or to an accessor that is not a wrapper. If it has been set to a different wrapper, the entry in the relations list is never refreshed and stays stale.

After undo or redo, the list entries must always be current. An assigned wrapper stays in its property and is refreshed too; anything else gives way to the relation's own refreshed accessor. Each relation name should also be written only once, so the two lookups cannot drift apart.

The constructor looks up two relation accessors by name, wraps each one, stores the wrapper in a property and adds that property's value to the inherited relations list. ReInitialize later looks up the same two names and pushes the results into whatever the properties hold at that moment. This works as long as the property and the list entry are the same object, and nothing enforces that. The comment in ReInitialize says as much: the cast needs the property to still hold a RelationAccessorWrapper, and the public setter can break that.

The cause is that the property does two jobs. It is the value a caller can read and replace, and it is also the only route by which ReInitialize finds the wrapper sitting in the list. Once someone assigns the property, the class loses its own handle on the list entry. The entry itself is still there, but nothing here can reach it by name any more.

Take three assignments to IsChildOfKMatrixIPDUTriggering followed by an undo. With null, the present cast succeeds and the UpdateWrappedElement call throws NullReferenceException. With an accessor of another type, the cast throws InvalidCastException. In both cases the second relation is not refreshed either, because its line comes after the failing one. With a second wrapper, call it W2, nothing throws: W2 gets the new accessor, while the original wrapper in the relations list keeps the one from before the undo. That last case is the worst, since it is silent.

So I keep the listed wrappers in two readonly fields, set once in the constructor, and let ReInitialize work from those. The list entry is then refreshed whatever the property holds. For the same three inputs, null and the foreign accessor both end with the property back on the listed wrapper, which carries the new accessor. W2 stays in the property and receives the same accessor as the listed wrapper. The second relation is handled in every case, because the first no longer fails on its cast or on null.

Putting the property back for a non-wrapper is a choice a caller can notice, so it needs a reason. Such an accessor offers this class no way to swap its inner element, and after an undo it probably refers to state that has been replaced. Leaving it in place would avoid the exception but hand out something outdated. Keeping an assigned wrapper is the opposite case: that already works today, and dropping W2 would take a refresh away from a caller who holds it.

I also consider making the setter do the work, either by replacing the list entry on assignment or by pushing the assigned value into the existing wrapper. The first needs more from the relations list than the Add call used here, and the entry's position would have to be preserved. The second means that reading the property returns a different object from the one just assigned, and assigning the wrapper to itself would make it wrap itself. Both alter what happens at assignment time, whereas the trouble only shows during the refresh. Until the next undo or redo, then, an assigned value sits in the property and the list keeps its original wrapper, as now.

The relation names deserve the same treatment. Each literal appears once in the constructor and once in ReInitialize, with a comment asking people to change both together. Two private constants take over, and that comment goes because it no longer holds. The remark about the casts in ReInitialize goes for the same reason. The strings themselves stay character for character, since they have to match what the data aspect has registered.

In the ordinary case, where nobody has assigned anything, the outcome is the same as before. There is still one lookup per relation, and the reference check keeps the single wrapper from being updated twice. The base call still comes first, because the lookups read dataManagement afterwards. The constructor keeps its parameter and adds the two entries in the same order, so the entity that builds this object with its parameterObject needs no attention.

A test should construct the object, keep the two list entries, assign each kind of value and call ReInitialize. It should pin down that the list entries are the same objects and carry the new accessors, that W2 is still in its property and refreshed, and that null and a foreign accessor give way to the listed wrapper. One case should spoil only the first property and check that the second relation is refreshed as well. An untouched object should keep the same property references throughout.

@@ -3,7 +3,8 @@
  * from the data aspect of the shared data management. The constructor wraps each accessor in a
  * RelationAccessorWrapper and adds it to the relations list inherited from BusEntityRelations.
  * After undo or redo, ReInitialize swaps the accessor inside those same wrapper objects, so
- * callers holding these properties and the relations list keep working.
+ * callers holding these properties and the relations list keep working. The list entries are
+ * refreshed even when a property has been assigned another accessor in the meantime.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Helpers;
@@ -28,6 +29,15 @@
     /// </summary>
     internal class KMatrixEventControlledTimingRelations : BusEntityRelations, IKMatrixEventControlledTimingRelations
     {
+        // The names must match the relation names registered in the data aspect.
+        private const string IPDUTriggeringRelationName = "KMatrixEventControlledTimingIsChildOfKMatrixIPDUTriggering";
+        private const string TransmissionModeTimingRelationName = "KMatrixEventControlledTimingIsChildOfKMatrixTransmissionModeTiming";
+
+        // The wrappers that were added to the relations list. Unlike the properties, they cannot
+        // be replaced after construction.
+        private readonly RelationAccessorWrapper m_ListedKMatrixIPDUTriggering;
+        private readonly RelationAccessorWrapper m_ListedKMatrixTransmissionModeTiming;
+
         /// <summary>
         /// constructor of the class
         /// </summary>
@@ -35,14 +45,22 @@
         public KMatrixEventControlledTimingRelations(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            // The string key must match the relation name registered in the data aspect. The same
-            // literal is repeated in ReInitialize, and both copies must change together.
-            IsChildOfKMatrixIPDUTriggering = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingIsChildOfKMatrixIPDUTriggering"));
+            m_ListedKMatrixIPDUTriggering = AddListedWrapper(IPDUTriggeringRelationName);
+            IsChildOfKMatrixIPDUTriggering = m_ListedKMatrixIPDUTriggering;
+            m_ListedKMatrixTransmissionModeTiming = AddListedWrapper(TransmissionModeTimingRelationName);
+            IsChildOfKMatrixTransmissionModeTiming = m_ListedKMatrixTransmissionModeTiming;
+        }
+
+        /// <summary>
+        /// wraps the accessor of the named relation and adds the wrapper to the relations list
+        /// </summary>
+        private RelationAccessorWrapper AddListedWrapper(string relationName)
+        {
+            RelationAccessorWrapper wrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName));
             // The list gets the wrapper rather than the raw accessor, so ReInitialize can refresh
             // this list entry in place.
-            relations.Add( IsChildOfKMatrixIPDUTriggering);
-            IsChildOfKMatrixTransmissionModeTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingIsChildOfKMatrixTransmissionModeTiming"));
-            relations.Add( IsChildOfKMatrixTransmissionModeTiming);
+            relations.Add(wrapper);
+            return wrapper;
         }
 
         private IRelationAccessor m_IsChildOfKMatrixIPDUTriggering;
@@ -67,13 +85,29 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The base call runs before the lookups below, which read dataManagement from
-            // inherited state. Each cast needs the property to still hold a
-            // RelationAccessorWrapper. A value of another type set through the public setter
-            // throws InvalidCastException, and null throws NullReferenceException.
+            // inherited state.
             base.ReInitialize(parameterObject);
 
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixIPDUTriggering)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingIsChildOfKMatrixIPDUTriggering"));
-            ((RelationAccessorWrapper)(this.IsChildOfKMatrixTransmissionModeTiming)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEventControlledTimingIsChildOfKMatrixTransmissionModeTiming"));
+            IsChildOfKMatrixIPDUTriggering = RefreshRelation(IPDUTriggeringRelationName, m_ListedKMatrixIPDUTriggering, IsChildOfKMatrixIPDUTriggering);
+            IsChildOfKMatrixTransmissionModeTiming = RefreshRelation(TransmissionModeTimingRelationName, m_ListedKMatrixTransmissionModeTiming, IsChildOfKMatrixTransmissionModeTiming);
+        }
+
+        /// <summary>
+        /// refreshes the listed wrapper and returns the accessor the property holds from now on
+        /// </summary>
+        private IRelationAccessor RefreshRelation(string relationName, RelationAccessorWrapper listed, IRelationAccessor assigned)
+        {
+            var accessor = dataManagement.DataAspect.GetRelationAccessor(relationName);
+            listed.UpdateWrappedElement(accessor);
+
+            // Another wrapper set through the property is refreshed as well and stays in place.
+            // Null or any other accessor cannot be refreshed and gives way to the listed wrapper.
+            RelationAccessorWrapper wrapper = assigned as RelationAccessorWrapper;
+            if (wrapper != null && !ReferenceEquals(wrapper, listed))
+            {
+                wrapper.UpdateWrappedElement(accessor);
+            }
+            return wrapper ?? listed;
         }
     }
 }
